A hung or very slow noise-check script blocks the capture forever. The wrapper waits on the script with no limit, so the only way out is to kill the whole application. Callers should be able to give an optional maximum run time. When it is exceeded, the script should be stopped and a clear timeout error raised. Without a limit, behaviour stays as it is today.

Today `GetPdNoise` starts the interpreter with both output streams redirected. It then calls `process.StandardError.ReadToEnd()` and `reader.ReadToEnd()`, one after the other. Each call returns only when the script closes that stream, which in practice means when it exits. Nothing bounds that wait. If the script stalls, for example on a locked data file or an interactive prompt, the calling thread hangs inside `GetPdNoise` for good. The child process also stays alive. The capture code calls this once per channel, so one stuck run stalls the whole collection.

I want a settable limit on the wrapper, `TimeoutMilliseconds`. It defaults to `System.Threading.Timeout.Infinite`, so existing callers and the tests that build a `PythonWrapper` keep exactly today's behaviour. A property fits better than a new constructor parameter or a new argument to `GetPdNoise`. The interface `IPdNoiseCheck` and both constructors stay as they are, and the constructor chain already has an optional parameter that a third one would make awkward. The setter rejects anything below -1 with `ArgumentOutOfRangeException`, because `Process.WaitForExit(int)` accepts only -1 or a non-negative value. Failing at configuration time is clearer than failing in the middle of a capture.

A timeout cannot be enforced while the thread sits in a blocking `ReadToEnd`. So both streams get read in the background with `ReadToEndAsync`, and the thread waits with `process.WaitForExit(_timeoutMilliseconds)`. If that returns false, I call `process.Kill()` and throw a `TimeoutException` whose message names the script and the limit. `Kill` throws `InvalidOperationException` when the process has already exited, which can happen in the gap after the wait gives up. I catch that case and still report the timeout, since the script did not finish within the limit. After a normal exit I collect both results with `GetAwaiter().GetResult()` rather than `.Result`. That way an I/O failure surfaces as the same exception type the synchronous `ReadToEnd` gave, not wrapped in an `AggregateException`. The rule that any text on standard error becomes the message of a plain `Exception`, before output is parsed, stays as it is. So the missing-file test still gets its `Exception`. The comment about reading order has to change, because the streams are no longer read one after the other.

Two examples. With the default limit, a script that prints "True,0.42" and nothing on standard error gives (true, 0.42f), both before and after the change. With `TimeoutMilliseconds = 5000` and a script that never returns, the present code blocks indefinitely. The new code kills the child after 5000 ms and throws a `TimeoutException` reading "<script path> did not finish within 5000 ms". Setting the property to -5 throws at once, and -1 or 0 are accepted. A limit of 0 times out any script that has not already exited.

A test should pin down four things. A short limit on a script that sleeps raises `TimeoutException`, and the child is gone afterwards. The default limit still returns the parsed tuple. Error text still arrives as a plain `Exception`. A value below -1 is rejected by the setter.

@@ -23,6 +23,23 @@
         {
             // Relative script paths resolve against the process's current directory.
             get => System.IO.File.Exists(_scriptName);
+        }
+
+        private int _timeoutMilliseconds = System.Threading.Timeout.Infinite;
+
+        // How long GetPdNoise waits for the script before killing it and throwing a
+        // TimeoutException. The default, Timeout.Infinite, waits as long as the script runs.
+        public int TimeoutMilliseconds
+        {
+            get => _timeoutMilliseconds;
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _timeoutMilliseconds = value;
+            }
         }
         
         public PythonWrapper(string executable = "python.exe") : this(executable, _defaultScriptName)
@@ -50,15 +67,33 @@
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(psi))
             using (System.IO.StreamReader reader = process.StandardOutput)
             {
-                // Standard error is read before standard output, and any text on it becomes the
-                // exception message, so the output is not parsed in that case.
-                error = process.StandardError.ReadToEnd();
+                // Both streams are read in the background so that the wait below can give up
+                // after TimeoutMilliseconds instead of blocking until the script closes them.
+                System.Threading.Tasks.Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> outputTask = reader.ReadToEndAsync();
+                if (!process.WaitForExit(_timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script exited between the wait and the kill.
+                    }
+                    throw new TimeoutException(string.Format(
+                            "{0} did not finish within {1} ms", _scriptName, _timeoutMilliseconds));
+                }
+
+                // Any text on standard error becomes the exception message, so the output is
+                // not parsed in that case.
+                error = errorTask.GetAwaiter().GetResult();
                 if (!string.IsNullOrEmpty(error))
                 {
                     throw new Exception(error);
                 }
 
-                output = reader.ReadToEnd();
+                output = outputTask.GetAwaiter().GetResult();
             }
             // The script output must be two comma-separated fields, a boolean then a float with a
             // dot as its decimal point, for example "True,0.42".
